The data selection dialog can accept an entry whose stored directory no longer holds a usable path. The caller then gets an empty or too-short source path with IsCancel false. When OK fails, the App subject and year fields also stay overwritten. OK should succeed only with a usable path, and a failed OK should leave the App fields unchanged.

When the list is built, an entry only appears if its DataDir value is longer than two characters. btnOK_Click reads the same value again but never repeats that check. It assigns whatever comes back to App.sSrcPath and then clears IsCancel. If the value has been emptied or shortened since the dialog opened, GetValue returns the "" default or the short text. The caller then treats the selection as accepted and goes on to delete with a source path that points at nothing meaningful.

There is a second problem in the same method. The label chain writes App.sKamoku, App.sKamokuCd, App.sKamokuCdName and App.sNendo before the registry read is tried. When the read fails, the catch shows the warning and returns, but those shared fields keep the values of a selection that was never accepted. If the user then cancels, the rest of the program probably sees a subject and year that do not match its last real operation.

I want both failure paths to behave the same way. The simplest approach follows the style the method already uses: a null key or a bad year already lands in the catch. So I apply the constructor's own test, a path must be longer than two characters, right after the key is closed, and throw when it fails. That way every failure ends in one handler. I also snapshot the five App fields, including sSrcPath, just after the selection check, and the catch restores them. The alternative is to parse into locals and publish only at the end. That would mean rewriting all eleven label branches, which is far more churn for the same effect.

Example: Biology 2021 was listed, but DataDir21 is now "". Today App.sSrcPath becomes "", IsCancel becomes false and the window closes. With the change, the check throws, the App fields go back to their earlier values, the existing registry warning appears, and the dialog stays open. If the Biology key is missing entirely, today App.sKamoku stays "生物" and App.sNendo stays "2021" after the warning; with the change they are restored. A test should pin down that an empty or two-character value never clears IsCancel and leaves all five App fields as they were.

@@ -281,6 +281,14 @@
                 System.Windows.MessageBox.Show("削除するデータを選択してください。", "Xamコピーツール", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // Keep the current App values, so that a selection that cannot be read back leaves
+            // them as they were instead of half-updated.
+            string sOldKamoku = App.sKamoku;
+            string sOldKamokuCd = App.sKamokuCd;
+            string sOldKamokuCdName = App.sKamokuCdName;
+            string sOldNendo = App.sNendo;
+            string sOldSrcPath = App.sSrcPath;
+
             // The subject is found by searching the entry text for each label in turn, and the
             // first hit wins. No current label contains another, but a new label that contained an
             // existing one would be caught by the earlier branch.
@@ -395,14 +403,25 @@
 
                     key.Close();
 
+                    // Apply the same test the constructor used to list the entry; a value that has
+                    // since become empty or too short is treated as a failed read.
+                    if (App.sSrcPath.Length <= 2)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
                     hklm.Close();
                 }
             }
             catch
             {
-                // On any failure the user is warned, and the method returns before IsCancel is
-                // cleared, so the dialog stays open. The subject and year fields set above keep
-                // their new values.
+                // On any failure the App fields get back their earlier values, the user is warned,
+                // and the method returns before IsCancel is cleared, so the dialog stays open.
+                App.sKamoku = sOldKamoku;
+                App.sKamokuCd = sOldKamokuCd;
+                App.sKamokuCdName = sOldKamokuCdName;
+                App.sNendo = sOldNendo;
+                App.sSrcPath = sOldSrcPath;
                 System.Windows.MessageBox.Show("レジストリにアクセスできません。", "Xamコピーツール", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
